The breakup conversation that opens this scene always plays in full: 2 seconds of silence, twelve lines of 4 seconds each, then the fade. That means at least 50 seconds before the character and biker appear, even for a player who has already seen it. There should be a way to skip it with a click, a tap or the Escape key. A skip should jump straight to the same final line, fade and reveal that the natural ending uses, and should never run that ending twice. Scenes should also be able to turn skipping off.

Start sets Time.timeScale back to 1 and starts Conversation from an IEnumerator. Conversation then runs its fixed script. It waits 2 seconds, then shows twelve lines, each followed by a 4 second wait, and swaps MaleDialogBox and FemaleDialogBox for whoever is speaking. After that it calls Fade.fadeOut, waits 3 seconds, calls Fade.fadeIn, waits 0.28 seconds and activates character and biker. Nothing reads input anywhere. FixedUpdate is empty. So the only way to reach the character and biker is to sit through the whole script, and the comments say that takes about 53.28 seconds.

The need comes straight from that structure. The whole ending sits at the bottom of one long coroutine, so there is nothing else that can run it. Once the coroutine has started, the player has no control over it. For a cutscene that comes before gameplay, a skip is the usual expectation. Without one, a player who restarts the level waits close to a minute every time.

I want the fade-and-reveal sequence to be reachable from two places: the natural end of the script and a skip. So I will move it into its own public coroutine, EndConversation. Conversation will end with yield return StartCoroutine(EndConversation()). EndConversation sets a private ending flag as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time fadeOut is called. Every later skip attempt can check that flag and do nothing. That is what stops fadeOut, fadeIn and the activation from ever happening twice.

To stop the remaining lines I need to stop the running Conversation coroutine. Today Start hands StartCoroutine the enumerator, so there is no name to stop it by. StopCoroutine with a string only stops coroutines that were started with that same string. So Start will call StartCoroutine("Conversation") instead, and the skip will call StopCoroutine("Conversation"). This works on old and new Unity versions alike, and this file clearly targets an old one, because it still uses GameObject.active. I am not holding a Coroutine handle, because stopping by handle is not available everywhere that active is. The string form also keeps Conversation public with its current signature. The scene setup elsewhere adds this component with a "Conversation" label, so keeping that name unchanged is the safe choice.

A different approach suggests itself: a skip flag checked inside a custom wait that replaces every WaitForSeconds(4). That would touch every line of the script and still need the ending factored out. Stopping the coroutine from outside leaves the script exactly as it reads now, which is easier to review.

The input check goes in a new Update method, not the existing FixedUpdate. GetMouseButtonDown and GetKeyDown are true for only one rendered frame. FixedUpdate can run zero times in a frame and miss the press. I leave FixedUpdate in place as it is, since it is public and may be referenced. Update returns early when allowSkip is false or ending is true. Otherwise it calls SkipConversation when the left mouse button, or a touch that Unity reports as one, or Escape goes down.

SkipConversation is public, so a menu button or another script can also trigger it. It checks ending first. Then it stops Conversation and puts the dialog boxes in the state the natural ending leaves them in: MaleDialogBox off and FemaleDialogBox on. It sets femaleTextMesh to the final line and starts EndConversation. Showing the final line matters because the scene after the fade depends on the breakup. Without it, a skip made mid-argument would leave whatever half-finished line was on screen behind the fade.

To avoid copying the long closing string, I will store it in a private const finalLine. Conversation will use that constant where it used the literal, and the skip will use it too. The text is character for character the same, so what the player sees at the end of a full playthrough does not change.

The allowSkip field defaults to true. Any existing scene will therefore allow skipping without being edited, and a designer can clear the field in the inspector to force the conversation to play in full. This default is a visible change of behaviour. Turning skipping on is the point of the request, so it is the default I want.

A few edge cases follow from the timings in the script. A press during the 2 second opening wait still skips. No line has been shown yet, and the female box appears with the final line just as the fade begins. A press after the natural fade has started is ignored, because ending is already true. A press in the same frame that Conversation reaches its own ending is also harmless. Whichever of the two runs first sets ending, and the other finds it set. Stopping Conversation by name while it is waiting on EndConversation would not stop EndConversation, because that runs as its own coroutine. The ending guard means that case is never reached anyway. The static check flag and Time.timeScale in Start are untouched.

Two examples make the difference concrete. Suppose the player clicks 10 seconds after Start. Today the click does nothing: the fade starts at 50 seconds and character and biker appear at about 53.28 seconds. With the change, Conversation stops at 10 seconds, and the female box shows "I am tired of all this..." with fadeOut called at once. fadeIn comes at 13 seconds, and character and biker appear at about 13.28 seconds. Now suppose the player does nothing. Conversation runs all twelve lines as before and reaches EndConversation at 50 seconds. The same 3 second and 0.28 second waits put the reveal at about 53.28 seconds, so a full playthrough takes exactly as long as today.

Several comments need mending. The header now mentions the skip. The comment that says the fade starts 50 seconds after Start is true only without a skip, so I qualify it. The comment giving 53.28 seconds for the reveal moves into EndConversation. There I state the timing relative to the start of the fade, 3.28 seconds, and note the 53.28 second figure for an unskipped run.

A test should pin several things down. Without input, character and biker become active about 53.28 seconds after Start, and the final text is the same string as today. After SkipConversation at some time t, no further lines appear, the female box shows finalLine, and the reveal happens 3.28 seconds after t. Calling SkipConversation twice, or once after the natural ending has begun, must call fadeOut only once. With allowSkip false, clicks and Escape must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays a scripted conversation between two speakers as a timed coroutine, then fades the screen
  * and brings in the character and biker objects. Each line shows only the speaker's dialog box and
- * sets that speaker's text mesh, then waits 4 seconds before the next line. The static check flag
+ * sets that speaker's text mesh, then waits 4 seconds before the next line. While allowSkip is
+ * set, a click, a tap or the Escape key ends the conversation at once: the final line is shown
+ * and the same fade and reveal run straight away, never more than once. The static check flag
  * is set on the first Start and keeps its value when the scene is loaded again, because static
  * fields are not tied to the scene.
  */
@@ -17,17 +19,43 @@
 	public GameObject character;
 	public GameObject biker;
 	public static bool check;
+	// When set, the player can skip the rest of the conversation.
+	public bool allowSkip = true;
+	// Set once the closing fade has begun, so the ending never runs twice.
+	private bool ending;
+	// The last line of the conversation, also shown when the player skips.
+	private const string finalLine = "I am tired of all this \n so am breaking up with \nyou. Bye";
 	// Use this for initialization
 	public void Start () {
 		// Restores normal time in case an earlier scene left it scaled, because every
 		// WaitForSeconds below runs on scaled time.
 		Time.timeScale = 1;
-		StartCoroutine(Conversation());
+		// Started by name so that a skip can stop it with StopCoroutine.
+		StartCoroutine("Conversation");
 		if(!check)	check = true;
 	}
 
 	public void FixedUpdate(){
 
+	}
+
+	// Input is read in Update rather than FixedUpdate, because button-down events last only one
+	// frame and FixedUpdate can miss them.
+	public void Update(){
+		if(!allowSkip || ending)	return;
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)){
+			SkipConversation();
+		}
+	}
+
+	// Stops the remaining lines, shows the final line and starts the closing fade right away.
+	public void SkipConversation(){
+		if(ending)	return;
+		StopCoroutine("Conversation");
+		MaleDialogBox.active =  false;
+		FemaleDialogBox.active = true;
+		femaleTextMesh.text = finalLine;
+		StartCoroutine(EndConversation());
 	}
 	
 	public IEnumerator Conversation () {
@@ -99,21 +127,29 @@
 		
 		// The same speaker continues, so only the text changes and the box visibility stays as it
 		// is.
-		femaleTextMesh.text = "I am tired of all this \n so am breaking up with \nyou. Bye";
+		femaleTextMesh.text = finalLine;
 		yield return new WaitForSeconds(4);
 		
 		MaleDialogBox.active =  false;
 		FemaleDialogBox.active = true;
 
-		// The fade out starts 50 s after Start: a 2 s opening wait plus twelve 4 s lines.
+		// Without a skip, the fade out starts 50 s after Start: a 2 s opening wait plus twelve
+		// 4 s lines.
+		yield return StartCoroutine(EndConversation());
+	}
+
+	// Fades the screen out and back in, then brings in the character and biker objects. Runs at
+	// the natural end of the conversation or straight after a skip.
+	public IEnumerator EndConversation () {
+		ending = true;
 		Fade.fadeOut();
 
 		yield return new WaitForSeconds(3);
 		Fade.fadeIn();
 		yield return new WaitForSeconds(0.28f);
 
-		// These objects appear about 53.28 s after Start: 50 s of dialog, a 3 s fade-out wait,
-		// then 0.28 s after fadeIn.
+		// These objects appear about 3.28 s after the fade out starts: a 3 s fade-out wait, then
+		// 0.28 s after fadeIn. Without a skip that is about 53.28 s after Start.
 		character.active = true;
 		biker.active = true;
 	}
